Hovering over a column header on the yearly salary grid shows the column's name and title or formula, but not whether its cells can be filled in. Someone whose typing is ignored cannot tell whether the column is locked, the whole grid is locked, it is a leave-day column or it is calculated.

Please have the header tooltip of each configured column say, on extra lines below the present text, which of these applies, whether the column is on the import list, and its position type if it has one. Present text, edit rights and import list must stay as they are.

ConfigureColumns already decides everything a user would want to know about a column, but the tooltip is finished before most of those decisions are made. The line that assigns `_gridColumn.ToolTip` comes straight after the formula text is put on `_tooltip`, and the edit rights, the import list and the position type are only worked out further down. The hover text therefore cannot mention any of them, and the only sign of a locked column is that typing has no effect.

The information is not hard to get, only scattered. A column marked `COLUMN_ENABLED` gets its `AllowEdit` from a constant and its name goes into `columnImportList`, unless its field name starts with one of the two vacation prefixes. A position type that is set and is not `NONE` goes to `UpdateColumnPosType`. I want to collect these results as they arise and write the tooltip once, after the last of them is known.

So I replace the early assignment with two locals, `_inImportList` and `_posType`, which start as false and empty for each column. The import branch sets the first and the position-type branch fills the second. The tooltip is assigned just before the number-format block. Both locals are declared inside the loop body, so nothing carries over from one column to the next.

An alternative is to leave the early assignment and append to `ToolTip` in every branch. That spreads the wording over several places, makes the order of the lines depend on the order of the branches, and invites doubled text if a branch is ever restructured. One helper that takes the existing text and the collected facts is easier to read, and the line order is fixed in one place.

I also consider asking `columnImportList` whether it contains the column's name, which would save a local. The comment beside that code says the list is never cleared and that repeated calls append the names again, so a name can be left over from an earlier call. The list also holds bare names joined with semicolons, so a plain substring search would find a short name inside a longer one. A flag set in the branch that adds the name has neither problem.

For the edit state I read `OptionsColumn.AllowEdit` after it has been assigned, not `COLUMN_ENABLED`. The value of `AllowEdit` comes from `IntConstants`, and what counts for the user is what the grid will do, not what the configuration row asked for. If one of those constants ever changes, the tooltip follows without further work.

The vacation columns need some care. ConfigureColumns rewrites `COLUMN_ENABLED` for them, and the method is also run from the toolbar code, so it can run more than once on the same form. On a later run such a column probably lands in the ordinary read-only branch. A flag set in the vacation branch would give the right reason the first time and a vaguer one afterwards. I therefore recognise these columns by field name, in `IsVacationFreeColumn`, and use that same test in the existing condition so the two cannot drift apart. The condition gives the same answer as before, because "neither prefix matches" and "not (one or the other matches)" are the same thing.

The grid as a whole can also be locked. A user without the admin flag may find every cell closed even though the column itself allows editing, and a tooltip saying the column can be filled in would then be wrong. I read `grid.ViewGrid.OptionsBehavior.Editable` once before the loop, after the security block has had its chance to change it. This is a snapshot: if other code switches the grid's editability later without running ConfigureColumns again, the text goes stale. That still has to be checked in the toolbar handlers.

The reasons are tested in a deliberate order. A formula comes first, because it explains where the value comes from whatever the edit flag says. Then a column that does not allow editing gets either the leave-day reason or the general one. Only a column that does allow editing is compared with the grid flag, so a column locked in its own right is never blamed on the grid. What remains is reported as open for input.

Take a column whose expression is `[A]+[B]`, with no position type and not enabled. At present its tooltip ends with `[A]+[B]`. Afterwards it still has that text, followed by a second line, "Tính theo công thức". If the row were enabled the column would also be on the import list, and a third line would say so. That may look odd next to a formula, but it reports truthfully what the method does with the column.

Take next a field called `VACATION_FREE_REMAIN` that ends up with `AllowEdit` false on an editable grid. Today the hover text stops at the title. With the new lines it goes on with "Chỉ xem: số ngày phép không nhập trên bảng lương", on the first run and on every later one. An ordinary enabled column with position type `X`, where the edit constant is non-zero, gets three further lines: "Cho phép nhập liệu", "Có trong danh sách cột import" and "Loại vị trí tính: X".

Running the method again does not make the tooltip grow. The final text is built from `_tooltip`, which is a local of the loop body, and the result is assigned to `ToolTip` instead of being added to what was there. I show the position type as the code stored in the row, since nothing in these lines offers a friendlier name and I do not want to guess one.

The wording sits in constants next to the helpers. The surrounding tooltip code concatenates literal text directly, so literals fit, and having them together means a later translation touches one block. They are in Vietnamese like the method summaries around them. The lines are joined with `Environment.NewLine`, through `string.Join` on an array, which needs no new import.

A test should run ConfigureColumns and read the `ToolTip` of a few columns: an enabled one, a disabled one, a vacation one, a formula column, and an enabled one on a locked grid. It should check that the former text is still the beginning, that the state line matches, that the import line appears only for columns added to the list, and that `NONE` gives no position-type line. Running the method twice and comparing the vacation column's text both times pins down the case most likely to be broken by a later change.

@@ -3,7 +3,9 @@
  * from a per-form configuration table, and saves column layout changes back through the grid
  * manager. HasSecUserAccess fills the shared dataRow field, which ConfigureColumns reads, so it
  * has to run first. ConfigureColumns sets tooltips, cell colours, edit rights, the import column
- * list, the column position-type map and number formats, and hides listed columns.
+ * list, the column position-type map and number formats, and hides listed columns. The tooltip
+ * also tells the user whether the column accepts input, whether it is on the import column list
+ * and which position type it has; BuildColumnTooltip puts these lines together.
  * IsColumnEditable and IsColumnFlagSet read the same configuration rows that ConfigureColumns may
  * have changed. FocusedNodeChanged records the focused tree node's ids in employeeList and
  * selectedParentId.
@@ -97,6 +99,10 @@
 				ToolBar.ConfigVisible = (BarItemVisibility)IntConstants.Get(179072);
 
 			}
+			// Read after the security block above, which may just have changed the editability of
+			// the whole grid. The tooltips use it to explain why an open column takes no input.
+			bool _gridEditable = grid.ViewGrid.OptionsBehavior.Editable;
+
 			// Each column is looked up by the key (upper-case form name, tableName, FieldName),
 			// and DataRowCollection.Find needs a primary key on the configuration table in that
 			// order.
@@ -131,7 +137,10 @@
                         _tooltip = string.Concat(_tooltip, "Pr_Employee_Salary_SetStateColumn_Collumn", _gridColumn.UnboundExpression.ToString());
                     }
 
-                    _gridColumn.ToolTip = _tooltip;
+                    // These two are filled in by the branches below, and the tooltip is only
+                    // assigned once the edit right and the position type are known.
+                    bool _inImportList = false;
+                    string _posType = String.Empty;
                     // Integer text is treated as a packed ARGB value, so "-65536" gives
                     // 0xFFFF0000, which is opaque red. Any other non-empty text is passed to
                     // String2Color.
@@ -153,8 +162,7 @@
                     {
 
                         // Bỏ quyền nhập liệu trên các cột sau: Số ngày phép năm, số ngày phép còn lại
-                        if (!_gridColumn.FieldName.ToUpper().StartsWith("VACATION_FREE_REMAIN")
-                            && !_gridColumn.FieldName.ToUpper().StartsWith("VACATION_FREE_YEAR"))
+                        if (!IsVacationFreeColumn(_gridColumn))
                         {
                             // An enabled column outside the two vacation prefixes gets AllowEdit
                             // from a constant, and its Name is added to columnImportList with a
@@ -162,6 +170,7 @@
                             // method never clears the list, so repeated calls append the names
                             // again.
                             _gridColumn.OptionsColumn.AllowEdit = IntConstants.Get(179124) != 0;
+                            _inImportList = true;
                             if (String.IsNullOrEmpty(columnImportList))
                             {
                                 columnImportList = _gridColumn.Name + ";";
@@ -198,6 +207,7 @@
                             == Pr_Calculate_Position_Type.NONE))
                         {
                             salaryYear.UpdateColumnPosType(configRow["COLUMN_WEB"].ToString(), configRow["COLUMN_POSTYPE"].ToString());
+                            _posType = configRow["COLUMN_POSTYPE"].ToString();
                         }
                         else
                         {
@@ -215,6 +225,10 @@
                             salaryYear.mColumn_Pos_Type.Remove(configRow["COLUMN_WEB"].ToString());
                         }
                     }
+                    // The text is built from _tooltip and assigned, never appended to the old
+                    // ToolTip, so repeated calls do not make it longer.
+                    _gridColumn.ToolTip = BuildColumnTooltip(_gridColumn, _tooltip, _gridEditable,
+                        _inImportList, _posType);
                     if (_gridColumn.ColumnEdit.DisplayFormat.FormatType == FormatType.Custom)
                     {
                         decimal iDigitDisplay = 0;
@@ -241,6 +255,73 @@
                     _gridColumn.OptionsColumn.ShowInCustomizationForm = IntConstants.Get(179152) != 0;
                 }
             }
+        }
+        // Các dòng trạng thái hiển thị trong tooltip của header column
+        private const string ColumnTipEditable = "Cho phép nhập liệu";
+        private const string ColumnTipLocked = "Chỉ xem: cột không được phép nhập liệu";
+        private const string ColumnTipGridLocked = "Chỉ xem: bảng lương đang khóa nhập liệu";
+        private const string ColumnTipVacation = "Chỉ xem: số ngày phép không nhập trên bảng lương";
+        private const string ColumnTipCalculated = "Tính theo công thức";
+        private const string ColumnTipImport = "Có trong danh sách cột import";
+        private const string ColumnTipPosType = "Loại vị trí tính: ";
+
+        /// <summary>
+        /// Kiểm tra cột số ngày phép năm, số ngày phép còn lại
+        /// </summary>
+        /// <param name="gridColumn">Cột trên lưới bảng lương</param>
+        private bool IsVacationFreeColumn(GridColumn gridColumn)
+        {
+            // ConfigureColumns rewrites COLUMN_ENABLED for these columns, so on a later call that
+            // value may no longer tell them from ordinary read-only columns. The field name does.
+            string _fieldName = gridColumn.FieldName.ToUpper();
+            return _fieldName.StartsWith("VACATION_FREE_REMAIN")
+                || _fieldName.StartsWith("VACATION_FREE_YEAR");
+        }
+        /// <summary>
+        /// Lấy dòng mô tả trạng thái nhập liệu của cột
+        /// </summary>
+        /// <param name="gridColumn">Cột trên lưới bảng lương</param>
+        /// <param name="gridEditable">Cả lưới có cho phép nhập liệu hay không</param>
+        private string GetColumnStateText(GridColumn gridColumn, bool gridEditable)
+        {
+            // A formula explains where the value comes from whatever the edit flag says, so it is
+            // tested first.
+            if (!String.IsNullOrEmpty(gridColumn.UnboundExpression))
+            {
+                return ColumnTipCalculated;
+            }
+            // A column that is locked itself is reported as such, even when the grid is locked too.
+            if (!gridColumn.OptionsColumn.AllowEdit)
+            {
+                return IsVacationFreeColumn(gridColumn) ? ColumnTipVacation : ColumnTipLocked;
+            }
+            return gridEditable ? ColumnTipEditable : ColumnTipGridLocked;
+        }
+        /// <summary>
+        /// Tạo tooltip đầy đủ cho header column
+        /// </summary>
+        /// <param name="gridColumn">Cột trên lưới, đã thiết lập quyền nhập liệu</param>
+        /// <param name="baseTooltip">Tên cột, tiêu đề và công thức</param>
+        /// <param name="gridEditable">Cả lưới có cho phép nhập liệu hay không</param>
+        /// <param name="inImportList">Cột có trong danh sách import hay không</param>
+        /// <param name="posType">Loại vị trí tính, rỗng nếu không có</param>
+        private string BuildColumnTooltip(GridColumn gridColumn, string baseTooltip, bool gridEditable,
+            bool inImportList, string posType)
+        {
+            // The existing text stays on top and every further fact gets a line of its own.
+            List<string> _lines = new List<string>();
+            _lines.Add(baseTooltip);
+            _lines.Add(GetColumnStateText(gridColumn, gridEditable));
+            if (inImportList)
+            {
+                _lines.Add(ColumnTipImport);
+            }
+            // The position type is shown as the code stored in the configuration row.
+            if (!String.IsNullOrEmpty(posType))
+            {
+                _lines.Add(string.Concat(ColumnTipPosType, posType));
+            }
+            return string.Join(Environment.NewLine, _lines.ToArray());
         }
         /// <summary>
         /// Update lại độ rộng cột khi đóng Form
